The column layout of a mop-up row is written out in full twice in Tab_MopUpBase, once where the row is parsed straight away and once where it is parsed on first access, with fifteen near-identical statements for the daily caps in each copy. The same initialisation check is also repeated in four getters. A layout change made in one copy but not the other would give different values depending on the load mode. Keep the layout and the check in one place each. Public members, parsed values, parse order and exceptions must stay as they are.

The class turns a tab-separated row into an ID, an item ID, a run of daily caps, a cost type and a level limit. There are two routes to the same result. Load can split the row and parse every cell at once, or the cells after the ID can wait until Init runs on first access. Both routes have to agree on which cell means what, and at present they agree only because the same statements are typed out twice.

The duplication is easy to measure. Load parses strArr[1] into m_ItemID, adds strArr[2] through strArr[16] to m_CountMaxList one statement at a time, then reads strArr[17] into m_CostType and strArr[18] into m_LimitLvl. Init does exactly that again with the same indexes. The comment on Init even says that it uses the same mapping as the eager branch of Load, which is a promise that only a careful reader can keep.

The risk is drift. If a column is inserted and only one copy is renumbered, the table reads correctly in one load mode and wrongly in the other, and nothing in the compiler objects because every cell is an int. A single mistyped index among the fifteen cap statements would be just as quiet. The callers make that matter: they take the item ID and the level limit from these rows, and they index into the caps by position for prices and counts.

The getters carry a smaller version of the same problem. ItemID, CountMaxList, CostType and LimitLvl each open with the same test of mIsInit and the same call to Init before returning their field. Any change to the rule for when a row must be parsed has to be made four times, and a missed one would return a default value such as zero.

My plan is to give the shared work one home. A private ParseColumns takes the split row and fills everything after the ID, and both Load and Init call it. A private EnsureInit holds the mIsInit test, and the four getters call that. Load keeps parsing the ID itself, because Init deliberately skips column 0 and must not start assigning m_ID.

I considered having the eager route store the text and simply call Init, which would also leave one parser. I prefer passing the array. Load already has the split row in hand and needs its first cell, so going through the stored text would split the same row twice, or else force the ID to be read in some other manner. Reading it differently could alter what a malformed row throws, and I want failures to stay exactly as they are.

Inside ParseColumns the fifteen cap statements become a loop. The loop needs a starting column and a count, so I name those, and for consistency I name the other positions too: 0 for the ID, 1 for the item ID, 2 for the first cap, 15 caps, 17 for the cost type and 18 for the level limit. They are private constants at the top of the class, so the whole layout can be read together without searching through parse statements.

The loop bounds deserve a check. The index runs from 0 while it is below 15, and the cell read is 2 plus the index, so the first pass reads column 2 and the last, at index 14, reads column 16. Column 17 is left for the cost type. Each value is appended in ascending order, so position i in the list still corresponds to column i plus 2, which is what callers that use CountMaxList[0] or a computed index depend on.

Take a row whose cells are 7, 2001, then 10, 20, 30 and so on up to 150, then 3 and 40. Parsed eagerly today it gives m_ID 7, m_ItemID 2001, fifteen caps with 10 first and 150 last, m_CostType 3 and m_LimitLvl 40. With the shared method, Load sets m_ID to 7 and ParseColumns yields the same 2001, the same caps from 10 to 150, and the same 3 and 40. On the lazy route Init gives those same values for everything but the ID, which it does not touch either before or after.

Now take a row that is too short, with only columns 0 to 16. Today the item ID and all fifteen caps are stored, and then strArr[17] throws IndexOutOfRangeException before mIsInit becomes true. ParseColumns reads in the same order, so it also stores the fifteen caps and throws at column 17 with the flag still false. A cell that int.Parse rejects behaves likewise: the FormatException comes from the same column, with the same fields already assigned.

That failure case has a wrinkle I am leaving alone. If the lazy route fails partway, Init has not yet cleared dataRow, so another getter call parses again and appends to the same list. With the short row above, a second attempt brings the list to thirty entries. Clearing the list first would be a change in results, not a tidying, and it would also affect a list that a caller has assigned through the setter. I keep the comment that warns about appending and move it next to the loop.

The flag needs care as well. Both routes end by setting mIsInit to true, so that assignment belongs at the end of ParseColumns, after the last cell has been read. Setting it earlier would mark a half-parsed row as complete. Clearing dataRow stays in Init, since only the lazy route has text to drop, and it still happens after the parse succeeds. The comment explaining why the flag matters on the eager route moves along with the assignment, and Init's description now points at the shared method.

Nothing outside the class should need to change. The property names, their types, their setters and the signature of Load are untouched, and the new members are all private. If some table tooling discovers members through reflection it would probably look at public ones only, but that is worth a quick check. The only difference a debugger would reveal is an extra frame or two in a stack trace.

A test should load the sample row in both modes and compare every property, with particular attention to the first and last caps and a list length of exactly 15, because those pin the loop bounds. It should read a second property after the first on the lazy route and confirm the list still has 15 entries, proving the parse runs once. A row missing its last two columns should throw IndexOutOfRangeException from Load in eager mode and from the first lazy getter otherwise.

@@ -12,6 +12,14 @@
 {
     public class Tab_MopUpBase : IDataUnit
     {
+        // Column layout of a row, shared by the eager and the lazy parse.
+        private const int IDColumn = 0;
+        private const int ItemIDColumn = 1;
+        private const int CountMaxFirstColumn = 2;
+        private const int CountMaxColumnCount = 15;
+        private const int CostTypeColumn = 17;
+        private const int LimitLvlColumn = 18;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -40,10 +48,7 @@
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                EnsureInit();
                 return m_ItemID;
             }
         }
@@ -64,10 +69,7 @@
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                EnsureInit();
                 return m_CountMaxList;
             }
         }
@@ -84,10 +86,7 @@
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                EnsureInit();
                 return m_CostType;
             }
         }
@@ -104,10 +103,7 @@
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                EnsureInit();
                 return m_LimitLvl;
             }
         }
@@ -132,29 +128,8 @@
             }
             string[] strArr = dataRow.Split('\t');
 
-            m_ID = int.Parse(strArr[0]);
-            m_ItemID = int.Parse(strArr[1]);
-            // Add appends, so each parse run on the same object adds fifteen more entries to the
-            // list.
-            m_CountMaxList.Add(int.Parse(strArr[2]));
-            m_CountMaxList.Add(int.Parse(strArr[3]));
-            m_CountMaxList.Add(int.Parse(strArr[4]));
-            m_CountMaxList.Add(int.Parse(strArr[5]));
-            m_CountMaxList.Add(int.Parse(strArr[6]));
-            m_CountMaxList.Add(int.Parse(strArr[7]));
-            m_CountMaxList.Add(int.Parse(strArr[8]));
-            m_CountMaxList.Add(int.Parse(strArr[9]));
-            m_CountMaxList.Add(int.Parse(strArr[10]));
-            m_CountMaxList.Add(int.Parse(strArr[11]));
-            m_CountMaxList.Add(int.Parse(strArr[12]));
-            m_CountMaxList.Add(int.Parse(strArr[13]));
-            m_CountMaxList.Add(int.Parse(strArr[14]));
-            m_CountMaxList.Add(int.Parse(strArr[15]));
-            m_CountMaxList.Add(int.Parse(strArr[16]));
-            m_CostType = int.Parse(strArr[17]);
-            m_LimitLvl = int.Parse(strArr[18]);
-            // Stops the getters from calling Init, whose empty dataRow has no column 1.
-            mIsInit = true;
+            m_ID = int.Parse(strArr[IDColumn]);
+            ParseColumns(strArr);
         }
 
         /// <summary>
@@ -168,32 +143,42 @@
         #region 懒加载支持
         private bool mIsInit = false;
         /// <summary>
-        /// Skips column 0, parsed by Load, and reads columns 1 to 18 with the same mapping as the
-        /// eager branch of Load.
+        /// Called by every getter whose field may still be waiting in dataRow.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if(false == mIsInit)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Fills every field except the ID from a split row and marks the row as parsed. Load and
+        /// Init both go through here, so the two routes cannot disagree on the layout.
+        /// </summary>
+        private void ParseColumns(string[] strArr)
+        {
+            m_ItemID = int.Parse(strArr[ItemIDColumn]);
+            // Add appends, so each parse run on the same object adds fifteen more entries to the
+            // list.
+            for (int i = 0; i < CountMaxColumnCount; i++)
+            {
+                m_CountMaxList.Add(int.Parse(strArr[CountMaxFirstColumn + i]));
+            }
+            m_CostType = int.Parse(strArr[CostTypeColumn]);
+            m_LimitLvl = int.Parse(strArr[LimitLvlColumn]);
+            // Stops the getters from calling Init, which after an eager Load would find an empty
+            // dataRow with no column 1.
+            mIsInit = true;
+        }
+
+        /// <summary>
+        /// Skips column 0, parsed by Load, and hands the stored row to ParseColumns for the rest.
         /// </summary>
         private void Init()
         {
-            string[] strArr = dataRow.Split('\t');
-
-            m_ItemID = int.Parse(strArr[1]);
-            m_CountMaxList.Add(int.Parse(strArr[2]));
-            m_CountMaxList.Add(int.Parse(strArr[3]));
-            m_CountMaxList.Add(int.Parse(strArr[4]));
-            m_CountMaxList.Add(int.Parse(strArr[5]));
-            m_CountMaxList.Add(int.Parse(strArr[6]));
-            m_CountMaxList.Add(int.Parse(strArr[7]));
-            m_CountMaxList.Add(int.Parse(strArr[8]));
-            m_CountMaxList.Add(int.Parse(strArr[9]));
-            m_CountMaxList.Add(int.Parse(strArr[10]));
-            m_CountMaxList.Add(int.Parse(strArr[11]));
-            m_CountMaxList.Add(int.Parse(strArr[12]));
-            m_CountMaxList.Add(int.Parse(strArr[13]));
-            m_CountMaxList.Add(int.Parse(strArr[14]));
-            m_CountMaxList.Add(int.Parse(strArr[15]));
-            m_CountMaxList.Add(int.Parse(strArr[16]));
-            m_CostType = int.Parse(strArr[17]);
-            m_LimitLvl = int.Parse(strArr[18]);
-            mIsInit = true;
+            ParseColumns(dataRow.Split('\t'));
             // Drops the row text once parsed; mIsInit prevents any further Init.
             dataRow = string.Empty;
         }
